The reinforcement protocol table takes its Id header and its type-specific columns from the first item in the list. When a list mixes bars, tendons and tendon ducts, the other kinds are squeezed into that layout and lose values such as the strand count. If the list starts with pre-tensioned tendons followed by a bar or a duct, building the table fails outright. Callers need a way to get a complete, correctly headed table for each kind in the list. The existing single table must stop failing on such lists, and lists of one kind must look exactly as they do now.

The presenter receives an `IList<IReinfBarBase>`, and that interface covers three kinds of item: plain bars, tendons and tendon ducts. `Table` fills each row according to the item's own type, but it picks the Id header and the type-specific columns from `barBase0`, the first item. For a list of one kind the two choices always agree. For a mixed list they do not, and the present comment admits that a row can then lack values for the chosen columns.

The harder failure is in the tendon branch. The test for the strand-count column is `bars.Any(b => (b as ITendonBar).IsPostTensioned)`, which assumes that every item is a tendon. For any other item the `as` cast gives null, and reading `IsPostTensioned` throws a `NullReferenceException`. `Any` stops at the first match, so the exception depends on order: it appears only when a non-tendon is reached before any post-tensioned tendon.

Take a list with a pre-tensioned tendon, Id 1, followed by a plain bar, Id 2. Today the rows are built without trouble. The first item then selects the tendon layout, and `Any` gets false for Id 1 and throws on Id 2. If the tendon were post-tensioned, `Any` would return true at Id 1 and a table would come out. That difference has nothing to do with what the caller asked for.

Now take a tendon duct, Id 1, followed by a post-tensioned tendon, Id 2, with 7 strands. Nothing throws, but the Id column is headed with the tendon duct name and the duct columns are `Diameter` and `MaterialDuct`. The tendon row has neither value, so its `Diameter` stays at the default 0. Its `NumStrandsInTendon` of 7 is in the row model, yet no column displays it, because that column is added only in the tendon branch.

Mixed lists are a realistic input. `HtmlTableTendons` passes a list named `allBars` to this class and calls `Table()` on the result, so that list probably combines tendons with ducts. Whether it does still has to be checked in that presenter, but this class accepts such a list through its constructor and should handle it properly either way.

One option is a single table with the union of all columns. I reject it because the cells that do not apply would be misleading. `IsPostTensioned` is a plain `bool`, so a bar would carry false into `TypePrestressingConverter` and probably be printed as pre-tensioned, and a tendon would show a diameter of 0. Making those properties nullable would depend on how each converter treats null, which would have to be checked for every one of them.

A separate table for each kind avoids all of that, because every row then sits under columns meant for it. `Table` is an override that returns one `SimpleTable`, so it cannot deliver several tables. I therefore add a public method, `TablesByKind`, that returns a list of them, and leave the signature of `Table` alone. Existing callers compile as before and can move to the new method when their output should be split.

Both methods should share the same construction code. I turn the type checks into a small enum, `ReinforcementBarKind`, with one function that classifies an item. It asks for `ITendonBar` first, then `ITendonDuctBar`, and treats everything else as a bar, which is the order of the present `if` chains. Row filling, the Id header and the column layout all use that classification, so they cannot drift apart.

The shared `CreateTable` takes the items and the kind whose layout to use. `Table` passes the whole list and the kind of its first item, which keeps today's rule for choosing the layout. `TablesByKind` groups the items and passes each group with its own kind. `GroupBy` keeps groups in order of first appearance and items in their original order within each group, so the protocol does not reorder anything unexpectedly.

The strand-count test moves from the source items to the rows, as `vm.Any(b => b.IsPostTensioned)`. The row model sets only the properties that fit its kind, so a bar or duct row simply answers false and no cast is needed. For a list of tendons only, the rows carry the same flags as the items, so the column appears in exactly the same cases as before.

With the first example, `Table` now returns a tendon-shaped table without the strand column, and the bar row has a `TendonArea` of 0. That is still an incomplete view of the bar, but it is consistent with how other mixed lists already come out. `TablesByKind` returns two tables, one headed for tendons with Id 1 and one headed for bars with Id 2. With the second example it returns a duct table and then a tendon table, and the latter has a strand column showing 7.

The bent-up columns also benefit from the split. According to the file's opening comment they are added when any row is bent up, and that decision is made for each table. Only plain bars carry bent-up data, so a bent-up bar no longer adds those columns to the tendons when the separate tables are used. In the single table the rule stays as it is.

The empty cases need a clear answer. `Table` keeps returning null for a null or empty list and for a null first item. A method that returns a collection is easier to use if it never returns null, so `TablesByKind` gives an empty list when there is nothing to show. It also leaves null items out, because they belong to no kind. The opening comment has to describe both methods, and the comment on the row model should no longer tie the column definitions to `Table` alone.

Tests should pin down the two examples, including that `Table` no longer throws when a pre-tensioned tendon precedes a bar. They should also check that a list of one kind gives a single entry from `TablesByKind` with the same header, columns and rows as `Table`, with and without a post-tensioned tendon. A list of bar, duct, bar should give two tables, the first holding both bars in their original order. Finally, null and empty lists should give null from one method and an empty list from the other.

@@ -1,9 +1,11 @@
 /*
- * Builds the protocol table of longitudinal bars, tendons or tendon ducts. Table fills each row
- * according to that item's own type, but takes the Id header and the type-specific columns from
- * the first item only. Centre-point columns are then added for every layout, and bent-up columns
- * when any row is bent up, before rows and columns go to SimpleTable. It returns null for a null
- * or empty list or for a null first item.
+ * Builds the protocol tables of longitudinal bars, tendons or tendon ducts. Rows are filled
+ * according to each item's own type. Table puts every item into one table whose Id header and
+ * type-specific columns follow the first item only, while TablesByKind builds a separate table
+ * for each kind, laid out for that kind. Centre-point columns are then added for every layout,
+ * and bent-up columns when any row is bent up, before rows and columns go to SimpleTable. Table
+ * returns null for a null or empty list or for a null first item; TablesByKind returns an empty
+ * list when there is nothing to show.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -20,7 +22,17 @@
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     /// <summary>
-    /// Row model whose property names are the strings used in Table's column definitions. Only the
+    /// Kind of a reinforcement item. It decides how a row is filled and which columns a table has.
+    /// </summary>
+    internal enum ReinforcementBarKind
+    {
+        Bar,
+        Tendon,
+        TendonDuct
+    }
+
+    /// <summary>
+    /// Row model whose property names are the strings used in the column definitions. Only the
     /// properties that fit the row's item kind are set, and the rest stay at their defaults.
     /// </summary>
     internal class HtmlTableReinforcementBarsVM
@@ -87,27 +99,59 @@
             if (barBase0 == null)
                 return null;
 
-            List<HtmlTableReinforcementBarsVM> vm = new List<HtmlTableReinforcementBarsVM>();
-
-            // The Id header names the kind of the first element: bar by default, or tendon or
-            // tendon duct when the first item is one of those.
-            string barId = Resources.ReinfSectionDictionary_bar;
-            if (barBase0 is ITendonBar)
-            {
-                barId = PrideZa.Translation.Resources.ReinfSectionDictionary_tendon;
-            }
-            else if (barBase0 is ITendonDuctBar)
-            {
-                barId = PrideZa.Translation.Resources.ReinfSectionDictionary_tendonDuct;
-            }
-
-            // Each row follows its own item's type, so in a mixed list a row can lack values for
-            // the columns chosen from the first item.
-            foreach (IReinfBarBase barBase in this.bars)
-            {
-                if (barBase is ITendonBar)
-                {
-                    vm.Add(new HtmlTableReinforcementBarsVM()
+            return this.CreateTable(this.bars, GetKind(barBase0));
+        }
+
+        /// <summary>
+        /// Builds one table per kind of item, in the order in which the kinds first appear. Items
+        /// keep their order within a table and null items are left out.
+        /// </summary>
+        public IList<SimpleTable> TablesByKind()
+        {
+            if (this.bars == null)
+                return new List<SimpleTable>();
+
+            return this.bars
+                .Where(b => b != null)
+                .GroupBy(b => GetKind(b))
+                .Select(g => this.CreateTable(g, g.Key))
+                .ToList();
+        }
+
+        private static ReinforcementBarKind GetKind(IReinfBarBase barBase)
+        {
+            if (barBase is ITendonBar)
+                return ReinforcementBarKind.Tendon;
+
+            if (barBase is ITendonDuctBar)
+                return ReinforcementBarKind.TendonDuct;
+
+            return ReinforcementBarKind.Bar;
+        }
+
+        private string GetIdHeader(ReinforcementBarKind kind)
+        {
+            switch (kind)
+            {
+                case ReinforcementBarKind.Tendon:
+                    return PrideZa.Translation.Resources.ReinfSectionDictionary_tendon;
+
+                case ReinforcementBarKind.TendonDuct:
+                    return PrideZa.Translation.Resources.ReinfSectionDictionary_tendonDuct;
+
+                default:
+                    return Resources.ReinfSectionDictionary_bar;
+            }
+        }
+
+        // Each row follows its own item's kind, so when Table gets a mixed list a row can lack
+        // values for the columns chosen from the first item.
+        private static HtmlTableReinforcementBarsVM CreateRow(IReinfBarBase barBase)
+        {
+            switch (GetKind(barBase))
+            {
+                case ReinforcementBarKind.Tendon:
+                    return new HtmlTableReinforcementBarsVM()
                     {
                         Id = barBase.Id,
                         NumStrandsInTendon = (barBase as ITendonBar).NumStrandsInTendon,
@@ -116,24 +160,22 @@
                         Material = barBase.Material,
                         CentrePointX = barBase.CentrePoint.X,
                         CentrePointY = barBase.CentrePoint.Y
-                    });
-                }
-                else if (barBase is ITendonDuctBar)
-                {
-                    vm.Add(new HtmlTableReinforcementBarsVM()
+                    };
+
+                case ReinforcementBarKind.TendonDuct:
+                    return new HtmlTableReinforcementBarsVM()
                     {
                         Id = barBase.Id,
                         Diameter = barBase.Diameter,
                         MaterialDuct = (barBase as ITendonDuctBar).MaterialDuct,
                         CentrePointX = barBase.CentrePoint.X,
                         CentrePointY = barBase.CentrePoint.Y
-                    });
-                }
-                else
-                {
+                    };
+
+                default:
                     // Bent-up values are copied only when BentUpBar is true, so a straight bar
                     // shows zeros whatever its bent-up properties hold.
-                    vm.Add(new HtmlTableReinforcementBarsVM()
+                    return new HtmlTableReinforcementBarsVM()
                     {
                         Id = barBase.Id,
                         Diameter = barBase.Diameter,
@@ -144,21 +186,29 @@
                         BentUpDistance = (barBase.BentUpBar) ? barBase.BentUpDistance : 0,
                         InclinationXZ = (barBase.BentUpBar) ? barBase.BarInclXZ : 0,
                         InclinationYZ = (barBase.BentUpBar) ? barBase.BarInclYZ : 0
-                    });
-                }
-            }
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Puts all given items into one table with the Id header and columns of the given kind.
+        /// </summary>
+        private SimpleTable CreateTable(IEnumerable<IReinfBarBase> items, ReinforcementBarKind kind)
+        {
+            List<HtmlTableReinforcementBarsVM> vm = items.Select(b => CreateRow(b)).ToList();
 
             List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
             {
-                new TableColumnDefinition("Id", barId),
+                new TableColumnDefinition("Id", this.GetIdHeader(kind)),
             };
 
-            // The column set follows barBase0, matching the Id header chosen above.
-            if (barBase0 is ITendonBar)
-            {
-                // The strand-count column is added only if at least one item is post-tensioned;
-                // otherwise TendonArea comes right after the Id column.
-                if (bars.Any(b => (b as ITendonBar).IsPostTensioned))
+            // The column set follows the given kind, matching the Id header chosen above.
+            if (kind == ReinforcementBarKind.Tendon)
+            {
+                // The strand-count column is added only if at least one row is post-tensioned;
+                // otherwise TendonArea comes right after the Id column. Rows of other kinds
+                // leave IsPostTensioned false.
+                if (vm.Any(b => b.IsPostTensioned))
                 {
                     columns.Add(new TableColumnDefinition("NumStrandsInTendon", ProtocolHelpersCs.WriteSubscriptValue("n", "s")));
                 }
@@ -166,7 +216,7 @@
                 columns.Add(new TableColumnDefinition("IsPostTensioned", Resources.ReinfSectionDictionary_typeOfPrestressing, new TypePrestressingConverter(), null, string.Empty));
                 columns.Add(new TableColumnDefinition("Material", Resources.ReinfSectionDictionary_material, new MaterialNameConverter(), null, string.Empty));
             }
-            else if (barBase0 is ITendonDuctBar)
+            else if (kind == ReinforcementBarKind.TendonDuct)
             {
                 columns.Add(new TableColumnDefinition("Diameter", "Ø", new CI.Common.UnitConverters.PLConverter()));
                 columns.Add(new TableColumnDefinition("MaterialDuct", Resources.ReinfSectionDictionary_material, new TendonDuctMaterialConverter(), null, string.Empty));
